The update tests check what an update run reports and the contents of the master files they name, but not what happens to the rest of the master folder. A run that also rewrote another master file, or wrote one before ending in failure, would go unnoticed. A run where the server has nothing newer, and one where several files are newer, have no case at all. We want the tests to pin down exactly which master files each scenario writes, including those two, because a needless or partial write hits the user's card data.

The update tests judge a run mostly by what it says about itself. In the successful case they compare the status messages with an expected list, read the status label, look at the first line of rarity.txt and the progress bar, and check the new program version. Those are useful checks, but every one of them concerns either the updater's own account or the single file the test expects to change. The rest of the master folder is never looked at.

That leaves a gap in the property that matters most to a user. The update writes into the folder the card database is loaded from, so a file written without need, or written by a run that then fails, is damage rather than cosmetics. The tests for the missing kouka.txt and the outdated brave.txt have the same blind spot: each confirms that its own file ends up right and says nothing about the others.

The unreachable version list shows it with values. Suppose a faulty updater rewrites rarity.txt and then ends with Completed false, UpdatedCount 0 and 更新失敗 on the label. The present checks on those three values all pass. With the folder compared as well, the files that differ are rarity.txt and url.txt, while the test expects url.txt alone, so it fails and names the extra file.

I need a way to tell which files were written. Comparing bytes is the obvious idea, and the kouka.txt test already does it for its own file, but it is too weak here. The server hands out the same content as the shipped files unless a test raises a version, so an unnecessary download leaves identical bytes behind. The last write time does change in that case, so that is what I compare.

The reference can be the workspace's own master folder. OwnMaster copies it into the user folder, and a plain file copy carries the last write time along, so a file nobody touched has the same time on both sides. This makes a snapshot at the start of each test unnecessary: one call at the end is enough, and the test bodies stay short. Stamping the copies with a fixed old date inside OwnMaster would also work, but CardDatabaseTests calls OwnMaster too, and I would rather not alter what it receives.

The comparison has to cover names from both folders, not only those in the copy. File.GetLastWriteTimeUtc does not throw for a file that is absent; it returns a fixed date in 1601. A file deleted from the copy, or a stray new one next to it, therefore counts as different without any extra branch. I sort the names ordinally so that an expected array can be written down directly and a failure prints the offending names.

One consequence needs care: a file the test writes itself is also listed. In the unreachable case that is url.txt, whose address the test rewrites, so the right expectation is url.txt and not an empty list. A short comment there avoids confusion. For brave.txt the test lowers the version and the program then refreshes it; the helper cannot separate the two writes, but the check on the loaded version already covers the refresh, and the new check covers everything else.

The second gap is the scenarios. The quiet case, where the server has nothing newer, is probably what most users meet when they press the button, and it is where a needless download would show up. With the shipped files on both sides, I expect UpdatedCount 0, no message ending in 更新中, no 更新失敗, HasNewVersion false and an empty list of written files. The first two messages are the same 更新開始 and ファイルバージョン確認 the successful case starts with, because they come before any comparison of versions.

I deliberately leave the final wording of the quiet case open. The tests around it do not settle which text the updater ends with when there is nothing to fetch, and I should not invent one. What I can pin is that the label shows whatever the last message was, which holds for any text and still proves that the status reaches the tab.

The other new case raises two files at once. A run that stops after its first download would satisfy a single-file test, so I raise brave.txt and rarity.txt from 2024050101 to 2024080101 on the server. The run should then end with UpdatedCount 2, two messages ending in 更新中, ファイルを更新しました last, both first lines carrying 2024080101, and exactly those two names written. I do not fix the order of the two downloads, since nothing requires one.

Raising a version means editing the files the stand-in server hands out, and those are shared with the other tests. I keep the original bytes of each file before changing it and write them back in a finally block. Filling that store inside the try means that a failure halfway through still restores whatever was already changed. The fresh program's delegate uses none of the outer variables, in line with the existing case, since it probably runs apart from the test's own state.

Four tests now start an update, so the wiring deserves one place. Today the successful case binds the panel's OnProgress and ShowMessage through Delegate.CreateDelegate and collects the messages, while the failing case binds only ShowMessage. A small helper that takes the panel and the message list and returns the finished updater serves all of them. The failing case thereby gets the progress callback as well, which matches how the successful case runs, and I can also check there that no download was announced. Its existing checks stay.

The card loading that precedes an update must stay outside that helper. Both existing update tests assert that CardRepository.Cards is not null before they build the panel, and the new ones do the same, so the order of events is unchanged. It also means the list of written files covers loading as well as updating: if loading alone refreshed some shipped file, the tests would say so. The shipped versions are probably all recent enough for that not to happen.

Two assumptions still have to be confirmed by running the tests. One is that the updater leaves no temporary or backup file in the master folder; if it does, the new checks will name it, and that would be a finding worth looking at rather than a reason to loosen them. The other is that the server's version list names no newer program by default, which the quiet case relies on for HasNewVersion. Everything else follows from what the existing cases already expect.

@@ -54,10 +54,7 @@
                     Assert.NotNull(CardRepository.Cards);
                     CardUpdatePanel panel = new CardUpdatePanel();
                     List<string> messages = new List<string>();
-                    AppUpdater updater = new AppUpdater();
-                    updater.Progress = (HttpDownloader.ProgressCallback)Delegate.CreateDelegate(typeof(HttpDownloader.ProgressCallback), panel, "OnProgress");
-                    Action<string> show = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), panel, "ShowMessage");
-                    updater.Update(message => { messages.Add(message); show(message); }, false);
+                    AppUpdater updater = RunUpdate(panel, messages);
 
                     Assert.Equal(new[] { "更新開始", "ファイルバージョン確認", "レアリティ 更新中", "ファイルを更新しました" }, messages);
                     Assert.Equal("ファイルを更新しました", StartTests.Field<Label>(panel, "updateMessageLabel").Text);
@@ -67,12 +64,76 @@
                     Assert.Equal((int)new FileInfo(Path.Combine(master, "rarity.txt")).Length, StartTests.Field<ProgressBar>(panel, "progressBar").Maximum);
                     Assert.True(updater.HasNewVersion);
                     Assert.Equal("2.1.0", updater.NewVersion);
+                    Assert.Equal(new[] { "rarity.txt" }, WrittenFiles());
                 }, null, null);
             }
             finally
             {
                 File.WriteAllBytes(rarity, shipped);
                 File.Delete(program);
+            }
+        }
+
+        // J12: with no version raised on the stand-in server the update reads the version list, downloads
+        // nothing, writes no master file and finds no newer program version.
+        [Fact]
+        public void UpdateWithNothingRaisedWritesNoMasterFile()
+        {
+            StartTests.InFreshProgram(() =>
+            {
+                OwnMaster();
+                Assert.NotNull(CardRepository.Cards);
+                CardUpdatePanel panel = new CardUpdatePanel();
+                List<string> messages = new List<string>();
+                AppUpdater updater = RunUpdate(panel, messages);
+
+                Assert.Equal(new[] { "更新開始", "ファイルバージョン確認" }, messages.Take(2));
+                Assert.DoesNotContain(messages, message => message.EndsWith("更新中", StringComparison.Ordinal));
+                Assert.DoesNotContain("更新失敗", messages);
+                Assert.Equal(messages.Last(), StartTests.Field<Label>(panel, "updateMessageLabel").Text);
+                Assert.Equal(0, updater.UpdatedCount);
+                Assert.False(updater.HasNewVersion);
+                Assert.Empty(WrittenFiles());
+            }, null, null);
+        }
+
+        // J12: one run downloads every file whose version was raised on the stand-in server (brave.txt and
+        // rarity.txt) and leaves the others alone.
+        [Fact]
+        public void UpdateDownloadsEveryRaisedFileAndNoOther()
+        {
+            string served = Path.Combine(Workspace.StartStubServer(), "master");
+            Dictionary<string, byte[]> shipped = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (string name in new[] { "brave.txt", "rarity.txt" })
+                {
+                    string file = Path.Combine(served, name);
+                    shipped.Add(file, File.ReadAllBytes(file));
+                    File.WriteAllText(file, File.ReadAllText(file, AppResources.ShiftJis).Replace(" 2024050101", " 2024080101"), AppResources.ShiftJis);
+                }
+                StartTests.InFreshProgram(() =>
+                {
+                    string master = OwnMaster();
+                    Assert.NotNull(CardRepository.Cards);
+                    List<string> messages = new List<string>();
+                    AppUpdater updater = RunUpdate(new CardUpdatePanel(), messages);
+
+                    Assert.True(updater.Completed);
+                    Assert.Equal(2, updater.UpdatedCount);
+                    Assert.Equal(2, messages.Count(message => message.EndsWith("更新中", StringComparison.Ordinal)));
+                    Assert.Equal("ファイルを更新しました", messages.Last());
+                    Assert.Equal("ブレイヴ情報 2024080101", File.ReadAllLines(Path.Combine(master, "brave.txt"), AppResources.ShiftJis)[0]);
+                    Assert.Equal("レアリティ 2024080101", File.ReadAllLines(Path.Combine(master, "rarity.txt"), AppResources.ShiftJis)[0]);
+                    Assert.Equal(new[] { "brave.txt", "rarity.txt" }, WrittenFiles());
+                }, null, null);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, byte[]> original in shipped)
+                {
+                    File.WriteAllBytes(original.Key, original.Value);
+                }
             }
         }
 
@@ -92,6 +153,7 @@
                 Assert.Equal(12, CardRepository.Cards.Items.Count);
                 Cards.Card card = CardRepository.Cards.Items.Find(item => item.FullName == "BS01-001");
                 Assert.Contains("強襲", card.Skills.Select(skill => skill.Base.Entry.Query));
+                Assert.Equal(new[] { "kouka.txt" }, WrittenFiles());
                 // The served kouka.txt is the shipped one.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), "master", "kouka.txt")), File.ReadAllBytes(Path.Combine(master, "kouka.txt")));
             }, null, null);
@@ -109,6 +171,7 @@
 
                 Assert.Equal(12, CardRepository.Cards.Items.Count);
                 Assert.Equal("2024050101", CardRepository.Braves.Version);
+                Assert.Equal(new[] { "brave.txt" }, WrittenFiles());
                 Assert.Equal("ブレイヴ情報 2024050101", File.ReadAllLines(brave, AppResources.ShiftJis)[0]);
             }, null, null);
         }
@@ -124,9 +187,12 @@
                 File.WriteAllText(url, File.ReadAllText(url, AppResources.ShiftJis).Replace("127.0.0.1:8089/version.html", "127.0.0.1:1/version.html"), AppResources.ShiftJis);
                 Assert.NotNull(CardRepository.Cards);
                 CardUpdatePanel panel = new CardUpdatePanel();
-                AppUpdater updater = new AppUpdater();
-
-                updater.Update((Action<string>)Delegate.CreateDelegate(typeof(Action<string>), panel, "ShowMessage"), false);
+                List<string> messages = new List<string>();
+                AppUpdater updater = RunUpdate(panel, messages);
+
+                Assert.DoesNotContain(messages, message => message.EndsWith("更新中", StringComparison.Ordinal));
+                // url.txt is the one this test wrote above.
+                Assert.Equal(new[] { "url.txt" }, WrittenFiles());
                 Assert.False(updater.Completed);
                 Assert.Equal(0, updater.UpdatedCount);
                 Assert.Equal("更新失敗", StartTests.Field<Label>(panel, "updateMessageLabel").Text);
@@ -172,6 +238,30 @@
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
 
+        // Runs AppUpdater as the tab's handler calls it, with the panel showing its progress and status, and
+        // adds each status to messages.
+        private static AppUpdater RunUpdate(CardUpdatePanel panel, List<string> messages)
+        {
+            AppUpdater updater = new AppUpdater();
+            updater.Progress = (HttpDownloader.ProgressCallback)Delegate.CreateDelegate(typeof(HttpDownloader.ProgressCallback), panel, "OnProgress");
+            Action<string> show = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), panel, "ShowMessage");
+            updater.Update(message => { messages.Add(message); show(message); }, false);
+            return updater;
+        }
+
+        // After OwnMaster: the names of the master files written, added or deleted since, in order. A copy
+        // keeps the write time of its file, so a file written again with the same content counts too; a
+        // missing file has a write time of its own (1601) and differs as well.
+        private static string[] WrittenFiles()
+        {
+            string master = AppPaths.MasterDirectory;
+            string shipped = Path.Combine(Directory.GetCurrentDirectory(), "master");
+            return Directory.GetFiles(master).Concat(Directory.GetFiles(shipped))
+                .Select(file => Path.GetFileName(file)).Distinct()
+                .Where(name => File.GetLastWriteTimeUtc(Path.Combine(master, name)) != File.GetLastWriteTimeUtc(Path.Combine(shipped, name)))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// In a fresh program: copies the workspace's master/ into the user folder, makes it the master
         /// folder and starts the services; returns the copy's folder.
